The screen card tells an operator how many boxes are faulty and how many are in warning, but not which boxes they are or what is wrong with them. The classification already looks at every box, then keeps only two numbers. For a screen's monitoring data we want the faulty and warning boxes themselves, faulty ones first, each with its level and the monitored items that put it there. The result has to follow the same rules as the counts on the card, so the two never disagree. The existing summary must keep its present results.

The scan-board summary walks every box, works out one level for it, and raises either ErrorScanBoardCount or WarningScanBoardCount. After that the box is forgotten. An operator who reads "2 faulty" on a card still has to find those two boxes by some other route, although this code had them in hand a moment earlier.

Two pieces of information get lost. One is the identity of the box, since the loop variable goes nowhere once a counter has moved. The other is the cause: Worst receives the whole array of counted types in one call and folds them into a single AlarmLevel, so nothing afterwards can say whether the door or the work status was responsible. A useful list needs both, which means the level has to be taken per item type before it is combined per box.

The rule for what counts is the part I must not duplicate. It starts from ScanBDWorkStatus, which is always counted, and adds types only when the card shows that item. If a caller rebuilt that rule for its own list, it would drift the first time someone adds an item to the card. So I want one classification that both the counts and the list draw on, and I want it to live here, next to the rule.

To get there I let the construction of the shown list become its own method, GetShownTypes, with the existing show calls left exactly as they are. The per-box loop becomes GetAlarmBoxes, which returns the faulty and warning boxes with their alarming items. The summary then goes through that result and moves its two counters, and a new public method, GetAlarmScanBoards, returns the same result sorted for display.

I considered hanging the list on ScanBoardAlarmInfo, so that one conversion would deliver everything. That type is not defined here, and the summary is probably refreshed whenever monitoring data arrives, while the list is only wanted when somebody looks into a card. A separate method keeps the summary's shape as it is. Its cost is that the card configuration is read again when the list is requested, so a setting changed between the two calls could show up in one and not the other. For the same data and the same configuration they agree.

The result type is a small class, ScanBoardAlarmDetail, holding the box's ScreenScanBDMonitor, its Level, and a dictionary from SystemMonitorType to AlarmLevel. I hand back the monitor object rather than copying an address out of it, because the caller can then read whatever it needs to identify the box or show the raw values. I keep the level of each item rather than a bare list of types, since a box at Error may also carry items that are only at Warning, and that difference matters to whoever goes to repair it.

Smart modules need some care. Today, when HasModule is set, every smart-module type on the box counts, whether or not it is in the shown list, and WorstSmart without a type gives the worst of them all. To name the causes I take the union of the shown types and the keys of the box's SmartModelMonitorTables, and ask WorstSmart for one type at a time. The worst over all the keys is the same as the worst over everything, so the box's level does not move. The board table is consulted only for shown types; otherwise a type that happens to appear as a module key could bring in a board value that the card hides.

If one type did occur in both the shown list and the module tables, the two levels are combined with Worse under a single key. I expect the two sets to be disjoint in practice, but the union avoids visiting a type twice and the combination avoids overwriting a worse level with a milder one. A box whose SmartModelMonitorTables is null simply falls back to the shown types.

Take a screen with HasBoxDoorStatus and HasModule both set and two boxes in this order. The first has work status Normal and door status Warning. The second has work status Error and one smart-module type at Warning. Under the present loop the first box comes out at Warning and the second at Error, so the summary says one faulty and one warning, and that is all anyone learns.

With the new code the summary still says one and one. The list holds two entries: the second box first, at Error, with ScanBDWorkStatus at Error and the module type at Warning; then the first box, at Warning, with only DoorStatus. The Normal work status is not among its items, because items at Default or Normal raise no alarm. If HasBoxDoorStatus is switched off, the first box drops out of the list and the warning count falls to zero, exactly as the present loop would have it.

A box now joins the result when it has at least one item at Error or Warning, where the present loop compares the combined level with those two values. These are the same condition: Fatal has already become Error by then, and the remaining levels are Default and Normal, which land in neither count today. The summary can therefore use a plain else for the warning counter, since GetAlarmBoxes never returns a box at any other level.

Order is worth settling explicitly. Faulty boxes come first because they are the urgent ones, and within a level the boxes keep the order of the monitoring data, which OrderBy guarantees by being stable. I sort on a direct comparison with AlarmLevel.Error instead of on the enum value, because I would rather not rely on how that enum happens to be numbered. The sort sits in the public method only, as the counters have no use for it.

For absent data, GetAlarmScanBoards returns null when it is given no monitoring data at all, and an empty list when there is data but no box is in alarm, including when ScanBDMonitors is null. That lets a caller tell "nothing read" from "nothing wrong". Callers of ConvertToScreenAlarm, such as the state view that builds its tile from it, need no change. The remark on monitorConfigConvert has to widen a little, since that field now serves the list as well as the summary.

Tests should pin the agreement first: for one set of data, the number of Error and Warning entries equals the two counts from ConvertToScreenAlarm. Beyond that, I would cover the two-box case above with its order and items, an alarm on an item the card does not show, a module alarm with HasModule on and then off, and the null and empty results. What the configuration lookup returns for a screen without a card still has to be checked, because the list depends on it just as the counting does.

@@ -6,6 +6,8 @@
  * smart-module tables. The card configuration from MonitorConfigConvert decides which item types
  * count when classifying each box as faulty or warning. Levels pass through
  * DeviceWorkStateTypeExtend, so Ignore reads as no data and Fatal as Error.
+ * GetAlarmScanBoards lists those faulty and warning boxes with the items that caused it, by the
+ * same classification as the counts.
  */
 using Monitor.BLL.Common;
 using Monitor.BLL.Service.ConfigCenter;
@@ -28,7 +30,8 @@
         private IMonitorDBManagerService monitorDBManagerService = ViewContext.IocContext.GetService<IMonitorDBManagerService>();
         private ISystenUIConfigGet uiConfigGet = ViewContext.IocContext.GetService<ISystenUIConfigGet>();
         /// <summary>
-        /// Reads the screen's card configuration for each summary, and resolves its own services.
+        /// Reads the screen's card configuration for each summary and each list of boxes in alarm,
+        /// and resolves its own services.
         /// </summary>
         private MonitorConfigConvert monitorConfigConvert = new MonitorConfigConvert();
 
@@ -74,6 +77,21 @@
                 ReduSendCardAlarmInfo = GetSendCardAlarm(senderMonitors.Where(s => s.Address?.SlaveModel == MasterSlaveModel.Slave).ToList(), senders),
                 ScanBoardAlarmInfo = GetScanBoardAlarm(monitor.ScanBDMonitors ?? new List<ScreenScanBDMonitor>(), monitorConfigConvert.GetMonitorConfig(monitor.Screen))
             };
+        }
+
+        /// <summary>
+        /// 屏中故障和告警的箱体及其报警项，故障在前；没有时为空列表，没有监控数据时为null
+        /// </summary>
+        public List<ScanBoardAlarmDetail> GetAlarmScanBoards(ScreenMonitorData monitor)
+        {
+            if (monitor == null)
+            {
+                return null;
+            }
+            // OrderBy is stable, so boxes of one level keep the order of the monitoring data.
+            return GetAlarmBoxes(monitor.ScanBDMonitors ?? new List<ScreenScanBDMonitor>(), monitorConfigConvert.GetMonitorConfig(monitor.Screen))
+                .OrderBy(b => b.Level == AlarmLevel.Error ? 0 : 1)
+                .ToList();
         }
 
         /// <summary>
@@ -120,7 +138,26 @@
                 BoxDoorLevel = Worst(tables, SystemMonitorType.DoorStatus),
                 ModuleLevel = WorstSmart(monitors)
             };
-            // 箱体按屏所监控的各项中最严重的一项计为故障或告警（监控卡等未配置的外设不计）
+            // GetAlarmBoxes returns only boxes at Error or Warning.
+            foreach (var box in GetAlarmBoxes(monitors, config))
+            {
+                if (box.Level == AlarmLevel.Error)
+                {
+                    info.ErrorScanBoardCount++;
+                }
+                else
+                {
+                    info.WarningScanBoardCount++;
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 屏所监控、计入箱体故障或告警的各项（监控卡等未配置的外设不计）
+        /// </summary>
+        private static List<SystemMonitorType> GetShownTypes(MonitorConfig config)
+        {
             var shown = new List<SystemMonitorType> { SystemMonitorType.ScanBDWorkStatus };
             // Adds the given types only when the card shows that item. Work status is always
             // counted, and humidity is never counted.
@@ -135,30 +172,44 @@
             // counts through WorstSmart when HasModule is set.
             show(config.HasModWinding, new[] { SystemMonitorType.MonitorExCardFlatCableStatus });
             show(config.HasBoxDoorStatus, new[] { SystemMonitorType.DoorStatus });
+            return shown;
+        }
+
+        /// <summary>
+        /// 故障和告警的箱体，按监控数据中的顺序；箱体等级为所监控的各项中最严重的一项
+        /// </summary>
+        private static List<ScanBoardAlarmDetail> GetAlarmBoxes(List<ScreenScanBDMonitor> monitors, MonitorConfig config)
+        {
+            List<SystemMonitorType> shown = GetShownTypes(config);
+            var boxes = new List<ScanBoardAlarmDetail>();
             foreach (var monitor in monitors)
             {
-                // Each box's level is the worst among the counted types in its own table. For
-                // example, temperature at Warning and work status at Normal make it a warning box,
-                // while a humidity Warning is ignored.
-                AlarmLevel level = Worst(new[] { monitor.ScanBDMonitorTables }, shown.ToArray());
-                if (config.HasModule)
-                {
-                    // When modules are monitored, every smart-module type on this box counts, not
-                    // only the configured ones.
-                    level = level.Worse(WorstSmart(new[] { monitor }));
-                }
-                // Fatal has already become Error. Boxes at Default or Normal go into neither
-                // count.
-                if (level == AlarmLevel.Error)
-                {
-                    info.ErrorScanBoardCount++;
-                }
-                else if (level == AlarmLevel.Warning)
-                {
-                    info.WarningScanBoardCount++;
-                }
-            }
-            return info;
+                var box = new ScanBoardAlarmDetail { ScanBoard = monitor, Level = AlarmLevel.Default };
+                // When modules are monitored, every smart-module type on this box counts, not
+                // only the configured ones.
+                bool hasModule = config.HasModule && monitor.SmartModelMonitorTables != null;
+                var types = hasModule ? shown.Union(monitor.SmartModelMonitorTables.Select(t => t.Key)) : shown;
+                foreach (var type in types)
+                {
+                    // The box's own table counts only for the types the card shows.
+                    AlarmLevel level = shown.Contains(type) ? Worst(new[] { monitor.ScanBDMonitorTables }, type) : AlarmLevel.Default;
+                    if (hasModule)
+                    {
+                        level = level.Worse(WorstSmart(new[] { monitor }, type));
+                    }
+                    // Fatal has already become Error. Items at Default or Normal raise no alarm.
+                    if (level == AlarmLevel.Error || level == AlarmLevel.Warning)
+                    {
+                        box.AlarmItems[type] = level;
+                        box.Level = box.Level.Worse(level);
+                    }
+                }
+                if (box.AlarmItems.Count > 0)
+                {
+                    boxes.Add(box);
+                }
+            }
+            return boxes;
         }
 
         /// <summary>
@@ -196,4 +247,23 @@
                 .Aggregate(AlarmLevel.Default, (a, b) => a.Worse(b));
         }
     }
+
+    /// <summary>
+    /// 屏中一个故障或告警的箱体
+    /// </summary>
+    public class ScanBoardAlarmDetail
+    {
+        /// <summary>
+        /// 箱体的监控数据
+        /// </summary>
+        public ScreenScanBDMonitor ScanBoard { get; set; }
+        /// <summary>
+        /// 箱体的等级：故障或告警
+        /// </summary>
+        public AlarmLevel Level { get; set; }
+        /// <summary>
+        /// 引起报警的监控项及各自的等级，不含正常和无数据的项
+        /// </summary>
+        public Dictionary<SystemMonitorType, AlarmLevel> AlarmItems { get; } = new Dictionary<SystemMonitorType, AlarmLevel>();
+    }
 }
